The write-instance record for partitioned acceleration structures carries an explicit bounding box, but today that box is only a raw six-float buffer with no usable documentation. The box has to enclose the instance after its transform is applied, while applications normally hold bounds in object space. Every caller therefore has to repeat the transform arithmetic, and a box that is too small or inverted makes geometry go missing. I want callers to be able to fill the box from object-space bounds using the record's own transform, and the box's meaning documented. Native layout and existing construction must stay unchanged.

The record keeps Transform at offset 0 and ExplicitAABB at offset 48, the latter as a fixed buffer of six floats. Nothing connects the two. The documentation on the box is an inheritdoc whose cref points back at the same field, so a reader learns neither the order of the six values nor the space they live in. In Vulkan the box bounds the instance after the instance transform, so a caller who copies object-space bounds straight in gets a wrong box whenever the transform is not the identity. The transform and the box it determines meet in this record, which makes it the natural home for the calculation.

I add one method, SetExplicitAABBFromObjectBounds, which takes six floats in the order the box uses: the minimum corner, then the maximum. For each output axis it starts both limits at the translation in the fourth column, then adds the smaller product of matrix element and bound to the low limit and the larger to the high limit. That gives the same box as transforming all eight corners and taking the extremes, with less work. Transforming just the two given corners would be shorter, but it fails for rotations and negative scales.

Two inputs show the difference. With an identity rotation, a translation of 10 on x and bounds of -1 to 1 on every axis, a caller today who copies the bounds gets a box from -1 to 1 on x, in the wrong place. The new method writes 9, -1, -1, 11, 1, 1. With a first row of -2, 0, 0, 5 and x bounds of 1 to 3, pushing the two corners through by hand gives 3 as the minimum and -1 as the maximum, which is inverted. In the new code the products are -2 and -6, so the x limits come out as -1 and 3.

I read the matrix through a float pointer to Transform rather than through members of VkTransformMatrixKHR. The box starting at 48 leaves exactly the space of twelve floats for the transform, and Vulkan defines that matrix as three rows of four with translation last. The managed type probably mirrors this, since it is written to the device as it stands, but its element order still has to be checked before merging. A plain six-float setter would be simpler, yet it would leave the error-prone part with the caller.

The input is a ReadOnlySpan<float>, so callers need no unsafe code of their own. A length other than six throws an ArgumentException before anything is written, so a bad call cannot leave half a box behind. The span must not overlap the box itself, because each axis is written before the next one is computed; the documentation says so. The span type, the exception and MathF all need the System namespace, so I import it explicitly.

The method does not touch InstanceFlags. The constructor sets that field to None, and making the device use the box is a separate choice that belongs to the caller, so I document it rather than change a flag silently. The result is also a snapshot: if Transform is assigned later, the box is stale and the method must be called again. Partition translation is not included, and the documentation mentions that as well. Single-precision rounding can put a limit very slightly inside the exact one, so callers with tight bounds may want to pad them.

A test should pin the translated and mirrored cases above, plus a quarter turn about z with unequal extents, where the x and y ranges must swap. It should also check that five or seven floats throw and leave the box untouched, that InstanceFlags keeps its value, and that the struct is still 104 bytes. No field is added or moved, so the native layout stays as it is.

@@ -2,8 +2,10 @@
  * Holds the full description of one instance written into a partitioned acceleration structure, as
  * a 104-byte native record with explicit offsets. The fields follow each other with no padding:
  * the transform, a six-float bounding box, four 4-byte fields, the flags, the partition index and
- * the address of the referenced acceleration structure.
+ * the address of the referenced acceleration structure. The bounding box can be filled from
+ * object-space bounds, which are carried through the transform held in the same record.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Ellatix.Numerics;
@@ -19,7 +21,10 @@
     /// <inheritdoc cref="VkTransformMatrixKHR"/>
     [FieldOffset(0)] public VkTransformMatrixKHR Transform;
 
-    /// <inheritdoc cref="VkPartitionedAccelerationStructureWriteInstanceDataNV.ExplicitAABB"/>
+    /// <summary>
+    /// Bounding box of the instance after <see cref="Transform"/> is applied, without the partition
+    /// translation: minimum x, y, z followed by maximum x, y, z.
+    /// </summary>
     [FieldOffset(48)] public fixed float ExplicitAABB[6];
 
     /// <inheritdoc cref="VkPartitionedAccelerationStructureWriteInstanceDataNV.InstanceID"/>
@@ -60,4 +65,38 @@
         PartitionIndex = 0;
         AccelerationStructure = default;
     }
+
+    /// <summary>
+    /// Fills <see cref="ExplicitAABB"/> with the box that encloses the given object-space bounds
+    /// once the current <see cref="Transform"/> is applied. Call it again after changing the
+    /// transform. <see cref="InstanceFlags"/> is not touched; enabling the box is up to the caller.
+    /// </summary>
+    /// <param name="bounds">Minimum x, y, z followed by maximum x, y, z. Must not overlap this record.</param>
+    /// <exception cref="ArgumentException"><paramref name="bounds"/> does not hold six floats.</exception>
+    public void SetExplicitAABBFromObjectBounds(ReadOnlySpan<float> bounds)
+    {
+        if (bounds.Length != 6)
+            throw new ArgumentException("Bounds must hold exactly six floats.", nameof(bounds));
+
+        fixed (VkTransformMatrixKHR* transform = &Transform)
+        {
+            // Three rows of four floats, with the translation in the last column.
+            float* matrix = (float*)transform;
+            for (int row = 0; row < 3; row++)
+            {
+                float low = matrix[row * 4 + 3];
+                float high = low;
+                for (int column = 0; column < 3; column++)
+                {
+                    // A negative element swaps which bound gives the lower limit.
+                    float a = matrix[row * 4 + column] * bounds[column];
+                    float b = matrix[row * 4 + column] * bounds[column + 3];
+                    low += MathF.Min(a, b);
+                    high += MathF.Max(a, b);
+                }
+                ExplicitAABB[row] = low;
+                ExplicitAABB[row + 3] = high;
+            }
+        }
+    }
 }
